Several of the interview details page's UI handlers fail badly or give logs no context when something goes wrong. If the phone entry has no text when the iOS keyboard appears, the keyboard handler throws while setting the cursor and the exception escapes into whoever published the keyboard event. A failed backdrop fade is logged as a bare exception and can leave the backdrop in a half-finished state. A failure while dismissing the keyboard after the update-number popup closes is not caught at all. These handlers should cope with the failure, leave the page usable, and log which step failed.

The page has three places where work runs in response to UI events and can fail: the keyboard handler `OnKeyboardEvent`, the update-number popup visibility handler, and the async `ToggleBackdrop`. Only `ToggleBackdrop` has any error handling, and that is a catch that hands the exception straight to `Log.Error (e)` and does nothing else.

The clearest defect is in `OnKeyboardEvent`. When the keyboard reaches `DidShow` and the popup is visible, it starts the popup translation and then sets `phoneEntry.CursorPosition = phoneEntry.Text.Length`. Xamarin.Forms entries can have a null `Text`, and a freshly shown popup whose entry has not been bound or filled yet is exactly that case. With `Text` null the property access throws a NullReferenceException. The popup has already been asked to move up, so it sits lifted, and the exception travels back into the event aggregator's publish call, probably from a platform keyboard notification, where nothing expects it. With `Text` set to "5551234" today the cursor ends at 7. With `Text` null today the handler throws. After the change the first case still ends at 7, and the null case puts the cursor at 0 with no exception, using `phoneEntry.Text?.Length ?? 0`.

I also wrap the whole keyboard state handling in a try/catch. Fixing the null text covers the failure I can see, but this handler runs inside someone else's publish loop, and any other failure, such as a bad `args`, should be logged rather than allowed to break keyboard notifications for the app. The catch message includes the keyboard state. I write it with `args?.State` so that a null `args`, which would be the cause of the failure, cannot throw a second time inside the catch.

In the popup visibility handler, hiding the popup calls `App.CurrentApp.Resolve<IKeyboardAssist> ().DismissKeyboard ()`. That is a container lookup followed by a platform call, inside a PropertyChanged handler that runs when `IsVisible` flips. If the service is missing, or dismissal fails on the platform side, the exception comes out of the `IsVisible` setter of whoever hid the popup, which is probably a binding driven by the view model. I wrap only that call. The `phoneEntry.Focus ()` branch returns a bool and does not throw in normal use, so it stays as it is. The handler's own parameter is already called `e`, so the caught exception becomes `ex`.

`ToggleBackdrop` already catches, but it does nothing about the visual state the failure leaves behind. When fading in, the backdrop is made visible before the fade starts. If `SafeFadeTo` throws partway, the backdrop can stay visible at some intermediate or zero opacity. An element at zero opacity is probably still hit-testable in Xamarin.Forms, so it can quietly swallow taps over the page. When fading out, hiding happens only in the completion callback, which may never run after a failure, so a backdrop the user expects to be gone may stay. In the catch I now snap to the currently wanted state: `Opacity` to 1 or 0 and `IsVisible` to `IsBackdropVisible`. This agrees with the existing rule that the final visibility follows the latest value even when changes arrive mid-fade. `isAnimating` is still cleared in the `finally`, so later toggles keep working.

For the messages, I add one small private helper, `LogPageError`, which wraps the exception in an `InvalidOperationException` whose message names the page and the step that failed, and passes that to `Log.Error`. It calls `Log.Error` with an exception, as the file already does, so I am not guessing at other overloads of the logger. The original exception stays as the inner exception, so the stack trace is kept. The alternative is three hand-written catches that each build their own wrapper, and those would drift apart in wording. In the backdrop catch I log before snapping the state, so that if setting the properties ever throws, the original failure has already been recorded.

The picker handler is left alone on purpose. It only reads `PickerHeight`, stores a double and calls `SafeTranslateTo`, which by its name already protects itself, so there is no failure there for this change to handle. Nothing public changes. The page's name, its bindable property, and the navigation and event wiring stay the same, so the view models that refer to the page by `nameof (InterviewDetailsPage)` are unaffected.

One effect callers could notice is that the backdrop failure now goes into the log wrapped, with "InterviewDetailsPage: Fading the backdrop in failed." or "out" as the outer message and the original exception inside it, rather than the bare exception. The direction in that message comes from the current value of `IsBackdropVisible`, which is also the state the catch snaps to. That value can differ from the fade that was running if the property changed during the animation, but it describes what the page is now trying to show.

A test should pin down several things. A `DidShow` keyboard event with a null `phoneEntry.Text` while the popup is visible must not throw and must leave the cursor at 0. A non-empty text must still put the cursor at its length. A fade that throws must leave `backdrop.IsVisible` equal to `IsBackdropVisible`, with opacity 1 or 0 to match, and must clear `isAnimating` so the next toggle animates. A failing `IKeyboardAssist` must not make hiding the popup throw.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// Logs a failure in one of this page's UI handlers, wrapped with a description of what the
+        /// page was doing, so the log shows which step failed and not only the bare exception.
+        /// </summary>
+        private void LogPageError (string action, Exception e)
+        {
+            Log.Error (new InvalidOperationException ($"{nameof (InterviewDetailsPage)}: {action} failed.", e));
+        }
+
+        /// <summary>
         /// On iOS the picker slides up from the bottom, so the running-late popup is lifted by the
         /// picker's height and put back when the height returns to 0.
         /// </summary>
@@ -169,7 +178,12 @@
             }
             catch (Exception e)
             {
-                Log.Error (e);
+                LogPageError ($"Fading the backdrop {(IsBackdropVisible ? "in" : "out")}", e);
+
+                // The completion callback may never have run, so snap straight to the wanted state
+                // rather than leave a half-faded backdrop covering the page or a stale one hidden.
+                backdrop.Opacity = IsBackdropVisible ? 1 : 0;
+                backdrop.IsVisible = IsBackdropVisible;
             }
             finally
             {
@@ -185,17 +199,26 @@
         {
             if (VisualDesign.IsiOS && updateMyNumberPopup.IsVisible)
             {
-                if (args.State == KeyboardEventState.DidShow)
-                {
-                    updateMyNumberPopup.SafeTranslateTo (0, -args.Height, 350);
-
-                    // Force sets the cursor position
-                    phoneEntry.CursorPosition = 0;
-                    phoneEntry.CursorPosition = phoneEntry.Text.Length;
-                }
-                else if (args.State == KeyboardEventState.DidHide)
-                {
-                    updateMyNumberPopup.SafeTranslateTo (0, 0, 350);
+                try
+                {
+                    if (args.State == KeyboardEventState.DidShow)
+                    {
+                        updateMyNumberPopup.SafeTranslateTo (0, -args.Height, 350);
+
+                        // Force sets the cursor position; the entry may still be empty when the
+                        // keyboard appears, in which case the cursor stays at 0.
+                        phoneEntry.CursorPosition = 0;
+                        phoneEntry.CursorPosition = phoneEntry.Text?.Length ?? 0;
+                    }
+                    else if (args.State == KeyboardEventState.DidHide)
+                    {
+                        updateMyNumberPopup.SafeTranslateTo (0, 0, 350);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Keeps a failure here from escaping into the keyboard event publisher.
+                    LogPageError ($"Handling keyboard state {args?.State}", e);
                 }
             }
         }
@@ -212,7 +235,15 @@
                 }
                 else
                 {
-                    App.CurrentApp.Resolve<IKeyboardAssist> ().DismissKeyboard ();
+                    // Hiding the popup must not fail because the keyboard could not be dismissed.
+                    try
+                    {
+                        App.CurrentApp.Resolve<IKeyboardAssist> ().DismissKeyboard ();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogPageError ("Dismissing the keyboard after hiding the update-number popup", ex);
+                    }
                 }
             }
         }
